The boat test only looks at one camera heading. It faces the camera toward +x, expects a positive turn about y, and hits the boat with a wall from the -x side. A boat that could only ever turn one way, or only react to walls on one side, would still pass. The test should run the same launch-and-repel scenario for both sides: the camera facing +x and facing -x, with the wall placed and the contact normal set to match. Turning and wall repulsion then get checked in both directions, and the existing +x case stays as strict as it is.

The boat test launches a kinematic boat after pointing the main camera along +x with a yaw of 90. It asserts four things: angular velocity about y is positive, velocity along z is positive, the travel distance passes 0.1 after one second, and the Player object follows the camera mount. It then places a wall three units toward -x of the boat and sends OnCollisionEnter with a contact whose normal is Vector3.right. It checks that repelForce equals that normal and that velocity x grows over half a second. OnCollisionExit clears the force, and Dock finishes the test.

Every one of those checks is one-sided. A positive angular velocity at yaw 90 says nothing about whether the boat follows a camera on its left. A steering rule that always turns right would satisfy it. The same goes for the wall. A repel that always pushes toward +x, or that ignores the contact normal and uses a fixed axis, produces exactly the observations the test makes today. The test's own name promises that the boat turns to the camera and is repelled by walls, and half of each promise is unchecked.

What I want is a way to run the same scenario from either side. I turn the fact into a theory with two parameters. The first is the camera yaw. The second is a side sign of plus or minus one, which every directional expectation is multiplied by. The two data rows are a yaw of 90 with side 1, which is exactly today's case, and a yaw of -90 with side -1, the mirror. Xunit is already imported, so Theory and InlineData need nothing new.

I considered writing a second, separate test method that copies the body with flipped numbers. That doubles about thirty lines that would then drift apart. The sign parameter also states the intent directly: the behaviour should be symmetric. I also considered adding a yaw of 0 row, with the camera straight down the path. I can't say from the test what angular velocity the boat should have then, so an assertion there would be a guess. Two mirrored rows are the limit of what the existing expectations justify.

The assertions have to be rewritten so the first row checks exactly what it checks now. The angular check becomes angularVelocity.y times side greater than zero. For side 1 that is the original positive test. For side -1 it demands a negative turn when the camera looks toward -x. The velocity z and travel distance checks stay as they are for both rows. The boat still heads for the path marker at z 30, and a one-second turn toward either side should not reverse its forward motion. The Player-follows-camera-mount check does not depend on direction and stays too.

For the wall, the offset becomes -3 times side on x, so the wall sits opposite the camera's heading as it does today. I give the contact normal a name: Vector3.right times side. The OnCollisionEnter message uses it, and the repelForce check compares against it, so the force is checked to follow the normal rather than a fixed axis. The velocity check becomes velocity.x times side greater than the earlier vx times side.

With side 1 this reduces to velocity.x greater than vx, which is the original check. With side -1 the wall is at +3 on x, the normal is -x, repelForce must be (-1, 0, 0), and velocity x must fall over the half second. In the mirrored case the boat is also turning toward -x, so both effects push velocity x down and neither can mask the other. That is the same relationship the +x case already has.

Here are the two cases with values. Today, with the camera at yaw 90, the test expects repelForce (1, 0, 0) and a wall at boat position plus (-3, 2, 0). Under the theory, row one gives exactly those, since -3 times 1 is -3 and right times 1 is right. Row two rotates the camera to yaw -90, expects angularVelocity.y below zero, places the wall at boat position plus (3, 2, 0), and expects repelForce (-1, 0, 0). The OnCollisionExit and Dock assertions do not depend on direction. They still expect a zero repelForce, the "Disabled physics in Dock()" log, a kinematic body, isDocked true and isLaunched false in both rows.

The comments inside the test describe the +x case only, so I rewrite them. One should say the camera faces +x at yaw 90 or -x at yaw -90 and that the turn must carry the sign of that side. The other should say the contact normal points along the side and pushes velocity x that way. The file header says two more tests drive the boat and the nav agent on their own. That stays true, but I add that the boat one now runs from either camera side, so the summary matches the theory.

Nothing outside this method changes. BoatRig still builds the same rig with the single marker at z 30, and the method keeps its name. Each theory row gets its own fresh scene through Rig, presumably the same way every fact does today, so the two rows cannot interfere. The Dock section keeps its check that the log text matches the one GoToBoat produces.

@@ -4,8 +4,8 @@
  * boat on GoToBoat and launches it on EnableBoat, then runs fog, foghorn, thank-you fade and reset
  * in turn. The older director launches at once. Room builds the storm through
  * StormStethoscopeTests.Storm and adds flood, reverb, mixer and rowing sound; the directors place
- * the Rowboat parent while the child Boat holds the rigidbody. Two more tests drive the boat and
- * the boat nav agent on their own.
+ * the Rowboat parent while the child Boat holds the rigidbody. Two more tests drive the boat, from
+ * either camera side, and the boat nav agent on their own.
  */
 using AC;
 using IxdaRen.DynamicWaterSystem;
@@ -199,37 +199,44 @@
 			Assert.True(storm.foghornDriverValue > 0f);
 		}
 
-		[Fact]
-		public void LaunchedBoatTurnsToCameraDrivesAndIsRepelledByWalls()
+		// Each row gives the camera yaw and the side sign that every directional expectation is
+		// multiplied by, so the +x and -x cases mirror each other.
+		[Theory]
+		[InlineData(90f, 1f)]
+		[InlineData(-90f, -1f)]
+		public void LaunchedBoatTurnsToCameraDrivesAndIsRepelledByWalls(float yaw, float side)
 		{
 			Rig();
 			BoatRig();
 			Rigidbody body = boat.GetComponent<Rigidbody>();
 			body.isKinematic = true;
 			Transform cam = Camera.main.transform;
-			// The camera faces +x (yaw 90). After launch the boat must turn with positive angular
-			// velocity about y while moving along +z, and the Player object follows the camera
-			// mount.
-			cam.rotation = Quaternion.Euler(0f, 90f, 0f);
+			// The camera faces +x at yaw 90 and -x at yaw -90. After launch the boat must turn
+			// about y with the sign of that side while moving along +z, and the Player object
+			// follows the camera mount.
+			cam.rotation = Quaternion.Euler(0f, yaw, 0f);
 			boat.SetCameraTransform(cam);
 			Loop.Run(1);
 			boat.Launch();
 			Loop.RunSeconds(1f);
-			Assert.True(body.angularVelocity.y > 0f);
+			Assert.True(body.angularVelocity.y * side > 0f);
 			Assert.True(body.velocity.z > 0f);
 			Assert.True(boat.boatTravelDistance > 0.1f);
 			Near(boat.cameraMount.position, GameObject.FindWithTag("Player").transform.position, 0.05f);
 			BoxCollider wall = Make<BoxCollider>("Wall");
 			wall.tag = "Wall";
-			wall.transform.position = boat.transform.position + new Vector3(-3f, 2f, 0f);
+			// The wall stands opposite the camera's heading, so its contact normal points along
+			// the side: +x for yaw 90 and -x for yaw -90.
+			wall.transform.position = boat.transform.position + new Vector3(-3f * side, 2f, 0f);
+			Vector3 normal = Vector3.right * side;
 			Collider own = boat.gameObject.AddComponent<BoxCollider>();
-			// A wall contact with normal +x sets repelForce to that normal and raises velocity x
+			// A wall contact sets repelForce to its normal and pushes velocity x along that normal
 			// over 0.5 s; OnCollisionExit clears it to zero.
-			boat.SendMessage("OnCollisionEnter", new Collision(wall, new[] { new ContactPoint(boat.transform.position, Vector3.right, own, wall) }));
-			Near(Vector3.right, boat.repelForce);
+			boat.SendMessage("OnCollisionEnter", new Collision(wall, new[] { new ContactPoint(boat.transform.position, normal, own, wall) }));
+			Near(normal, boat.repelForce);
 			float vx = body.velocity.x;
 			Loop.RunSeconds(0.5f);
-			Assert.True(body.velocity.x > vx);
+			Assert.True(body.velocity.x * side > vx * side);
 			boat.SendMessage("OnCollisionExit", new Collision(wall));
 			Assert.Equal(Vector3.zero, boat.repelForce);
 			// Dock disables physics with the same log as GoToBoat and clears isLaunched.
